The turn track popup can only switch turns when something passes in a specific turn number. There is no simple way to step back or forward one turn from the turn on screen. Paging through a game's history therefore means aiming at individual turn slots.

Wanted: optional previous/next turn buttons beside the existing check button.
- They move the viewed turn by one.
- They never go below turn 1 or past the game's current turn.
- Each is hidden when there is nowhere to step.
- Both are hidden when the popup closes.

Existing turn selection and every other part of the display stay as they are.

Today the popup changes the viewed turn only through `ChangeTurnDisplay(int)`, or through `UpdateDisplay` for the game's current turn. That method forwards to `DisplayTurn`, which ignores a request for the turn already shown, clears the old cards and builds new ones. At the end it records the shown turn in `m_currentTurn`. The only button the popup manages itself is `m_ActionButton_Check`, which `ShowPopupButtons` and `HidePopupButtons` toggle when the popup opens and closes. Nothing lets the player move relative to the turn on screen. The popup already knows that turn, so stepping by one is a natural addition.

I will add two optional serialized GameObjects next to the check button, `m_ActionButton_PreviousTurn` and `m_ActionButton_NextTurn`. I will also add two public handlers, `OnPreviousTurnButton` and `OnNextTurnButton`, that scene buttons can wire up. Both handlers go through `ChangeTurnDisplay`, so they reuse the existing repeat check, card clearing and highlight logic instead of duplicating any of it.

The bounds need care. The lower bound is turn 1, because the highlights treat index i as turn i + 1 and no turn below 1 is meaningful to step to. For the upper bound I use the game's current turn, so the player cannot step into future turns that have no played cards. `UpdateDisplay` treats turn 0 as turn 1 for the current-turn highlight and text, so the last viewable turn is `Math.Max(1, m_TS.m_GameWorld.m_Turn)`. That keeps the two views consistent. `System` is already imported, so `Math.Max` needs no new import.

The previous handler does nothing when `m_currentTurn <= 1`. This also covers -1, the "nothing shown" value set on close, and the turn 0 that `UpdateDisplay` passes raw at the start of a game. The next handler does nothing when `m_currentTurn` is negative or already at or beyond the last viewable turn.

Button visibility follows the same two conditions through a private helper. The previous button is active when the shown turn is above 1. The next button is active when the shown turn is non-negative and below the last viewable turn. Null fields are skipped, the same way the check button is, so scenes without these buttons behave exactly as before.

The tricky part is when to refresh the buttons. `ActivatePopup` calls `UpdateDisplay`, which reaches `DisplayTurn`, before `ShowPopupButtons` and before `SetActive(true)`. `ChangeTurnDisplay` can also be called while the popup is closed; callers do exactly that after `OnActionButtonCheck`. If `DisplayTurn` refreshed the buttons unconditionally, closing the popup and then changing the turn could leave step buttons visible on a closed popup. I want to avoid that, because these buttons probably live outside the popup's own object, like the check button.

So `DisplayTurn` refreshes the buttons only when `gameObject.activeSelf` is true. `ShowPopupButtons` always refreshes them, which covers the opening path after `UpdateDisplay` has set `m_currentTurn`. `HidePopupButtons` switches both off. `DismissPopup` calls it before `SetActive(false)` resets `m_currentTurn`, so the buttons are gone by the time the turn marker becomes -1. The refresh in `DisplayTurn` sits after `m_currentTurn = turnNumber`, so it sees the turn actually on screen. The early return for a repeated turn skips it, which is harmless because nothing changed.

Here are a few examples with game turn 3.
- On opening, `DisplayTurn(3, true)` runs and then `ShowPopupButtons` sets previous active and next hidden, since 3 is not below 3.
- Pressing previous calls `ChangeTurnDisplay(2)`. The popup is open, so both buttons become active.
- Pressing next from there returns to turn 3 and hides next again.
- Today none of this exists; the only route is calling `ChangeTurnDisplay` with an explicit number.

At game turn 0, `UpdateDisplay` still passes 0 to `DisplayTurn`. The last viewable turn is 1, so previous is hidden and next is shown. Pressing next displays turn 1, after which both are hidden.

An explicit call outside the range, such as `ChangeTurnDisplay(5)` at game turn 3, still displays turn 5 as today. Afterwards next is hidden and previous steps to 4. I leave `ChangeTurnDisplay` itself unclamped, because existing callers rely on its current behaviour and the task only asks for relative stepping.

A test should pin down several things:
- With the step buttons assigned and the game at turn 3, opening shows previous but not next.
- `OnPreviousTurnButton` changes `m_viewingTurnText` to "02" and activates `m_selectedTurnHighlights[1]`.
- `OnNextTurnButton` at the last turn leaves the text unchanged.
- After `OnActionButtonCheck` both step buttons are inactive, and a following `ChangeTurnDisplay(3)` does not reactivate them.
- The existing assertions on names, counts, alphas and highlights must still pass, since none of those paths change.

@@ -49,6 +49,13 @@
     [SerializeField] private GameObject m_ActionButton_Check;
 
     /// <summary>
+    /// Optional buttons that step the viewed turn back or forward by one; each is hidden when
+    /// there is no turn to step to.
+    /// </summary>
+    [SerializeField] private GameObject m_ActionButton_PreviousTurn;
+    [SerializeField] private GameObject m_ActionButton_NextTurn;
+
+    /// <summary>
     /// Temporary card objects now on screen, one per slot and null where none was placed; they are
     /// owned here and destroyed by ClearCards.
     /// </summary>
@@ -78,17 +85,45 @@
     {
         if (m_ActionButton_Check != null)
             m_ActionButton_Check.SetActive(false);
+        if (m_ActionButton_PreviousTurn != null)
+            m_ActionButton_PreviousTurn.SetActive(false);
+        if (m_ActionButton_NextTurn != null)
+            m_ActionButton_NextTurn.SetActive(false);
     }
 
     public void ShowPopupButtons()
     {
         if (m_ActionButton_Check != null)
             m_ActionButton_Check.SetActive(true);
+
+        UpdateTurnStepButtons();
     }
     
     override public void OnActionButtonCheck()
     {
         m_PopupManager.SetPopup(EPopups.NONE);
+    }
+
+    /// <summary>
+    /// Shows the turn before the one on screen; does nothing when turn 1 or earlier is shown.
+    /// </summary>
+    public void OnPreviousTurnButton()
+    {
+        if (m_currentTurn <= 1)
+            return;
+
+        ChangeTurnDisplay(m_currentTurn - 1);
+    }
+
+    /// <summary>
+    /// Shows the turn after the one on screen; does nothing once the game's current turn is shown.
+    /// </summary>
+    public void OnNextTurnButton()
+    {
+        if (m_currentTurn < 0 || m_currentTurn >= GetLastViewableTurn())
+            return;
+
+        ChangeTurnDisplay(m_currentTurn + 1);
     }
    
     /// <summary>
@@ -266,6 +301,30 @@
         // Recorded only after the cards are built, so the repeat check in this method reflects
         // what is actually shown.
         m_currentTurn = turnNumber;
+
+        // While the popup is closed the step buttons stay hidden; ShowPopupButtons refreshes them
+        // on opening.
+        if (gameObject.activeSelf)
+            UpdateTurnStepButtons();
+    }
+
+    /// <summary>
+    /// Turn 0 counts as turn 1, matching the current-turn display in UpdateDisplay.
+    /// </summary>
+    private int GetLastViewableTurn()
+    {
+        return Math.Max(1, m_TS.m_GameWorld.m_Turn);
+    }
+
+    private void UpdateTurnStepButtons()
+    {
+        bool canStepBack = m_currentTurn > 1;
+        bool canStepForward = m_currentTurn >= 0 && m_currentTurn < GetLastViewableTurn();
+
+        if (m_ActionButton_PreviousTurn != null)
+            m_ActionButton_PreviousTurn.SetActive(canStepBack);
+        if (m_ActionButton_NextTurn != null)
+            m_ActionButton_NextTurn.SetActive(canStepForward);
     }
 
     /// <summary>
